Parsing malformed field identifiers can return numbers taken from the wrong place. 5-400 gives field number 400 although it has no dot, and .400 can be read as record type 400 when bare records are allowed. A field number should only come from text after a numeric record type and a dot, and a record type only from text before the dot. Otherwise the parse must fail with 0. Well-formed identifiers must parse as they do today.

Both parsers work on a list of pieces from which the empty ones have been dropped, and then trust the index. That loses two facts: which separator stood between the pieces, and whether a piece was missing. TryParseFieldNumber splits on '.', '-' and ':' alike and takes the second survivor, so any of the three can act as the dot. TryParseRecordType splits on '.' only, but a leading dot vanishes with its empty piece and the field digits slide into first position.

With 5-400, the field parser now builds [5, 400] and returns true with 400. Once the text is cut at its first dot, there is no field part, so the result is false with 0. With .400 and recordsAllowed set, the record parser now sees the single piece 400 and returns it as the record type; with the cut, the record part is empty and the result is false with 0. For 5.400-COM:T1 the record part is 5 and the field part is 400, so both parsers return what they return today.

I could run the strict format check at the top of each parser instead, but that goes too far. A range such as 1.001_1.002 currently yields record type 1 from TryParseRecordType, and the strict check would need no special handling for ranges or for bare records. It would also reject numbers that are readable but out of format. The fault is about position, so I want one small private helper that both parsers share, which keeps them from disagreeing about where the dot is. TechNotes already checks the format before it parses, but ElementMrt calls TryParseFieldNumber as a plain statement and ignores the result, so a wrong number there probably goes unnoticed.

The field parser also has to require a numeric record part. Without that, 5-COM.400, which fails today because its second piece is COM, would start to return 400. The consequence is that abc.400 stops returning 400, which fits the idea that a field number belongs to a record. Doubled dots change too: 5..400 no longer gives a field number, and it gives a record type only when bare records are allowed. The same goes for 5.-COM, which has nothing in the field position. I keep '.' among the characters that end the field part so that 5.400.7 still gives 400, and I keep the trimming around both parts.

Tests should pin 5-400, 5:400, .400, .5.400, 5..400 and abc.400 as failures of the field parser with 0. For the record parser they should cover .400 and .5.400 with recordsAllowed both ways, and 5 and 5. succeeding only when it is true. 1.001, 5.400-COM:T1 and the range 1.001_1.002 belong there as well: the range still gives no field number, because 001_1 is not a number, and still gives record type 1.

@@ -191,10 +191,11 @@
             if (String.IsNullOrEmpty(val))
             { return false; }
 
-            // Splitting on '.', '-' and ':' puts the field number second. 5.400-COM:T1 becomes [5,
-            // 400, COM, T1] and yields 400, while 1 has one part and returns false with 0.
-            var strList = val.Split('.', '-', ':').Where(entry => !String.IsNullOrEmpty(entry)).Select(entry => entry.Trim()).ToList();
-            return strList.Count() >= 2 && UInt32.TryParse(strList[1], out fieldNumber);
+            // 5.400-COM:T1 has the parts 5 and 400 and yields 400, while 1 and 5-400 have no field
+            // part and return false with 0. The record part must be a number too, so 5-COM.400 is
+            // not taken for field 400.
+            SplitAtFirstDot(val, out var recordPart, out var fieldPart);
+            return UInt32.TryParse(recordPart, out _) && UInt32.TryParse(fieldPart, out fieldNumber);
         }
 
         /// <summary>
@@ -210,11 +211,29 @@
             if (String.IsNullOrEmpty(val))
             { return false; }
 
-            var strList = val.Split('.').Where(entry => !String.IsNullOrEmpty(entry)).Select(entry => entry.Trim()).ToList();
-            // The first part, such as 5 in 5.400, is the record type. A bare record such as 1 has
-            // only one part and is accepted only when recordsAllowed is true.
-            var valsReq = recordsAllowed ? 1 : 2;
-            return strList.Count() >= valsReq && UInt32.TryParse(strList[0], out recordType);
+            // The part before the dot, such as 5 in 5.400, is the record type. A bare record such
+            // as 1 has no field part and is accepted only when recordsAllowed is true.
+            SplitAtFirstDot(val, out var recordPart, out var fieldPart);
+            return (recordsAllowed || fieldPart.Length > 0) && UInt32.TryParse(recordPart, out recordType);
+        }
+
+        /// <summary>
+        /// Split a singular FieldID into the text before its first '.' and the text between that
+        /// '.' and the next separator. A missing part is returned as an empty string, so that
+        /// neither part can be mistaken for the other.
+        /// </summary>
+        private static void SplitAtFirstDot(String val, out String recordPart, out String fieldPart)
+        {
+            var dotIndex = val.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                recordPart = val.Trim();
+                fieldPart = String.Empty;
+                return;
+            }
+
+            recordPart = val.Substring(0, dotIndex).Trim();
+            fieldPart = val.Substring(dotIndex + 1).Split('.', '-', ':')[0].Trim();
         }
 
         // Value is 1.001, 1, or range as 1.001_1.002
